When an export has both double-entry and single-entry lines, saving the first file and cancelling the second dialog leaves only half of the export on disk, possibly over a good older file. Picking the same file in both dialogs is worse: the single-entry lines replace the double-entry ones and the export still says "Concluído!". Cancelling either dialog should leave the disk exactly as it was. Choosing one file for both lists should be refused with a clear error before anything is written. Dialog order, suggested names and file contents stay as they are.

The export offers up to two files, one for LancamentosPartidasDobradas and one for LancamentosPartidasSimples. Today geraArquivoDeSaida does two jobs in one call: it opens the save dialog and, as soon as it has a name, deletes any existing file and writes the lines. The second dialog therefore opens only when the first file is already finished. That interleaving is the cause of both problems, because by the time the user makes the second decision the first one can no longer be undone.

Take a response with lines in both lists. The user accepts C:\dominio\PartidasDobradas.txt in the first dialog and cancels the second. Under the present lines the first call deletes and rewrites that file and returns true, then the second returns false and Exporta stops. The file is on disk without its counterpart, no success message appears and the view stays open. If an older export had that name, it is gone. The comment above the two blocks even describes this outcome, so the behaviour is known, but it is a poor result for someone who pressed cancel.

The second case is quieter. Suppose the user picks C:\dominio\saida.txt in both dialogs. The first call writes the double-entry lines there. The second finds the file, deletes it and writes the single-entry lines. Both calls return true, so the user sees "Concluído!" while one of the two lists is missing from disk. Nothing tells them that the accounting data they are about to import is incomplete.

I want every question asked before anything is touched. Exporta will collect the destinations first, in the same order and with the same suggested names, and return as soon as one of them comes back null. Only then does it write. With the first example, cancelling the second dialog now returns while arquivoPartidasDobradas is merely a string in memory, so an older PartidasDobradas.txt keeps its content. Cancelling the first dialog still stops at once, without asking for the second name.

The alternative closest to the present code is to keep the interleaving and delete the first file when the second dialog is cancelled. I reject it because the old file has already been deleted by then, so cleaning up would not bring it back. Writing to temporary names and moving them into place would cover more failures, but it adds file handling that this problem does not need. Separating the choice from the writing removes the cause with less code.

The local function then only writes, so it takes the chosen filename instead of a default name and no longer returns anything. I rename it to gravaArquivoDeSaida, since a bool result would have no meaning left. It is local to Exporta, so no caller can depend on it; the form's button calls Exporta itself, whose signature stays the same. The delete before OpenWrite stays, because OpenWrite does not truncate, and so does code page 1252.

Moving the dialogs forward makes the shared-destination check more important. Until now the second dialog opened with the first file already on disk, so a save dialog with an overwrite prompt would probably have warned about it. With both names chosen up front, a new name picked twice may raise no prompt at all. I therefore compare the two names before writing and throw when they point to the same file. The existing catch passes the exception to view.showMessage, so the user gets an explanation and the view stays open.

The comparison uses full paths and ignores case. For C:\dominio\saida.txt and C:\DOMINIO\Saida.txt a plain ordinal comparison says they differ, yet on Windows they normally name one file; the new check treats them as equal and refuses. When only one list has lines, the other name is null and the comparison answers false, so a single-file export goes through as before. When both lists are empty, no dialog opens, nothing is written and "Concluído!" still appears; I leave that alone, as it is a separate question.

This is not a full transaction. If the disk fills up or the second path is not writable, the first file can already be written when the exception arises, just as now. What I promise is narrower: a cancelled dialog or a repeated name changes nothing on disk. The comments on the class, on the local function and in the catch need to say this, since the old description of a half-finished export would become false.

A test with a fake view should return a path and then null, and check that a pre-existing first file keeps its bytes and that Fecha is not called. A second should return the same path twice, once with different casing, and expect showMessage without showInfo. A third should return two different paths and check both contents and the order in which the suggested names are requested. The response would need a stand-in for the service, which probably takes some setup.

@@ -5,7 +5,8 @@
  * the command always holds the latest input, and three of them also store the value as a user
  * preference. Exporta runs valida before any network call, so nothing is sent while a field is
  * invalid. The response carries two lists of lines, and each one gets its own file only when it is
- * not empty.
+ * not empty. Every destination is chosen before anything is written, so cancelling a save dialog
+ * leaves the disk as it was.
  */
 using DataTransfer.Command;
 using DataTransfer.DTO;
@@ -132,15 +133,11 @@
 
         public void Exporta()
         {
-            // Returns false when the save dialog gives back null, which makes Exporta stop without
-            // showing the success message. The existing file is deleted first because
-            // File.OpenWrite does not truncate, so shorter new content would otherwise leave old
-            // bytes at the end. Lines are written with code page 1252.
-            bool geraArquivoDeSaida(IEnumerable<string> lancamentos, string defaultFileName)
-            {
-                string filename = view.ApresentaSaveDialog(defaultFileName);
-                if (filename == null) return false;
-
+            // The existing file is deleted first because File.OpenWrite does not truncate, so
+            // shorter new content would otherwise leave old bytes at the end. Lines are written
+            // with code page 1252.
+            void gravaArquivoDeSaida(IEnumerable<string> lancamentos, string filename)
+            {
                 if (File.Exists(filename)) File.Delete(filename);
 
                 FileStream fs = File.OpenWrite(filename);
@@ -153,7 +150,6 @@
                 sw.Flush();
                 fs.Flush();
                 fs.Close();
-                return true;
             }
 
             try
@@ -168,19 +164,33 @@
 
                 view.showDefaultCursor();
 
-                // Files are offered in a fixed order, double-entry first and then single-entry. If
-                // both lists have lines and the user saves the first file but cancels the second,
-                // the first file stays on disk, no success message appears and the view stays
-                // open.
+                // Files are offered in a fixed order, double-entry first and then single-entry.
+                // Both names are collected before the first write, so cancelling either dialog
+                // leaves every file untouched. No success message appears then and the view stays
+                // open. A name stays null when its list has no lines.
+                string arquivoPartidasDobradas = null;
+                string arquivoPartidasSimples = null;
+
                 if (dtoPlataforma.LancamentosPartidasDobradas.Any())
                 {
-                    if (geraArquivoDeSaida(dtoPlataforma.LancamentosPartidasDobradas, "PartidasDobradas.txt") == false) return;
+                    arquivoPartidasDobradas = view.ApresentaSaveDialog("PartidasDobradas.txt");
+                    if (arquivoPartidasDobradas == null) return;
                 }
 
                 if (dtoPlataforma.LancamentosPartidasSimples.Any())
                 {
-                    if (geraArquivoDeSaida(dtoPlataforma.LancamentosPartidasSimples, "PartidasSimples.txt") == false) return;
-                }
+                    arquivoPartidasSimples = view.ApresentaSaveDialog("PartidasSimples.txt");
+                    if (arquivoPartidasSimples == null) return;
+                }
+
+                // With a single destination the second write would erase the first one.
+                if (mesmoArquivo(arquivoPartidasDobradas, arquivoPartidasSimples))
+                {
+                    throw new Exception("As partidas dobradas e as partidas simples devem ser gravadas em arquivos diferentes!");
+                }
+
+                if (arquivoPartidasDobradas != null) gravaArquivoDeSaida(dtoPlataforma.LancamentosPartidasDobradas, arquivoPartidasDobradas);
+                if (arquivoPartidasSimples != null) gravaArquivoDeSaida(dtoPlataforma.LancamentosPartidasSimples, arquivoPartidasSimples);
 
                 view.showInfo("Concluído!");
                 view.Fecha(true);
@@ -188,13 +198,25 @@
             catch (Exception e)
             {
                 // Validation failures arrive here as a single exception whose message lists every
-                // problem, one per line.
+                // problem, one per line. Choosing one file for both lists also ends here, before
+                // anything is written.
                 view.showMessage(e);
             }
             finally
             {
                 view.showDefaultCursor();
             }
+        }
+
+        /// <summary>
+        /// Tells whether both names lead to the same file. Full paths are compared without regard
+        /// to case, as Windows does. A null name means there is no file to write, so it never
+        /// matches.
+        /// </summary>
+        private static bool mesmoArquivo(string primeiro, string segundo)
+        {
+            if (primeiro == null || segundo == null) return false;
+            return string.Equals(Path.GetFullPath(primeiro), Path.GetFullPath(segundo), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
